The cutscene tests cover each kind of cutscene in only one way. The prologue is only ever cut short with Escape, while the ally cutscene and the ending are only ever watched to the end. A prologue that hangs after its slides, or an Escape that does nothing or leads to the wrong scene in the other two, would go unnoticed. Please cover both ways of leaving for all three: the prologue left to run must show its slides in order and start the first mission, and Escape must lead home from the ally cutscene and to ThankYou from the ending. Every existing check has to stay.

A player can leave a cutscene in two ways: let it play out, or press Escape. The cases here divide those ways unevenly. The prologue has one case, and its name says that Escape starts the first mission. The ally cutscene has one that plays every slide in turn and then goes home, and the ending has one that goes to ThankYou by watching. Each kind is therefore tested on one exit and silent on the other, which leaves three of the six combinations untested.

The gap matters because the exits probably do not share all their code. Running out of slides and reacting to a key are different triggers, and the destination depends on which cutscene is playing: the first mission, the home scene or ThankYou. A mistake in choosing the destination after Escape for type 1, for example, would pass today, since the only case that reaches (1, 3) sits through all the slides.

What stands in the way of adding the missing cases is the setup. Getting to the ally cutscene takes a won mission and then another won encounter, and getting to the ending takes removing the bosses and winning a battle. Those steps live inside the bodies of the existing facts. Copying them would give two long routes to each cutscene that have to be kept in step whenever a route changes.

So I turn the front half of each of the three facts into a static method that ends where the cutscene is on screen, and let two facts start from it. StartPrologue returns the CutsceneManager, because the existing prologue case compares its sprite list with the renderer's texture. StartAllyCutscene returns it too, for the case that watches the slides. StartEnding returns nothing, because neither of its cases needs anything from the setup except the scene itself.

The checks that identify the cutscene move along with the setup. For the ally these are the pair (1, 3), the flag for reassigning the combat team and the active contractor text at index 3; for the ending it is the pair (0, 1). Keeping them in the shared methods means they still run for the existing cases and now run for the Escape cases as well. That is useful in itself: an Escape case that started from the wrong cutscene could otherwise arrive at the right scene by accident and prove nothing.

One alternative is to put both exits into a single fact, but a test cannot watch a cutscene to the end and also cut it short without replaying the entire route, and a failure in the first half would hide the second. Another is a theory with a flag for the way out. The watched cases check more than the skipped ones, though, so the flag would only lead to branches inside the body. Separate facts with names that state the outcome fit the way this class is already written.

For the prologue left to run, I start the same way, let 190 frames pass for the quotes, and then hand over to WatchUntilSceneChanges, which collects each subtitle it meets and stops when the scene changes. The first text collected has to start with "It began as a no rabbit holes in sight" and the second with "An unfamiliar cut through the quiet side of town", and the scene at the end has to be SlumMed3. Starting after the quotes keeps the first entry predictable, since the present case already finds the opening text on the display at exactly that point.

A concrete run shows the difference. Suppose the prologue shows both of these slides and then stays on its last one for ever. The present case passes its first-slide check at frame 190, moves on by 200 frames and leaves by Escape, so it never reaches the hang. In the new case the watch runs to its limit of 10000 frames, the scene is still Cutscene, and the comparison with SlumMed3 fails. The limit is generous: the first slide's 10 seconds take 200 frames, so 10000 frames are 500 seconds, or fifty slides of that length.

The second example is Escape during the ally cutscene. Suppose the key sends the player to ThankYou instead of home. With the present facts nothing presses Escape while the pair is (1, 3), so everything stays green. With the new one, the setup confirms (1, 3), Game.SkipCutscene is asked for HomeScene, and the assertion after it compares the loaded level with HomeScene. The ending works the same way with ThankYou as the expected name.

I take Game.SkipCutscene to press Escape and then run until the named scene has loaded, which is probably its contract given that it takes a scene name; that is worth confirming when the cases first run. I still state the resulting level explicitly in both new Escape cases, so that each says what it expects without relying on what the helper verifies. In the ending's Escape case I also let two frames pass first, because the setup returns as soon as the level name changes and the cutscene's own objects may not have started by then.

There are a few edges to respect. If the prologue shows fewer than two texts, indexing the list would fail with an unhelpful range error, so I check the count first and put the texts that were seen into the message. I do not require an exact number of prologue slides, because that would tie the case to the script's length when the point is the order of the opening and the arrival. The subtitles stay switched on for the prologue in both cases, since without them there might be no text to collect.

The comments need care as well. The ones above the ally and ending facts describe both the route and the outcome. Once the route stands in a shared method, the outcome no longer belongs there, so it moves to a short comment above the fact that checks it. The names of the existing facts stay as they are, and so do the order of their steps and the values they compare; only the place where the setup is written changes for them.

@@ -53,8 +53,8 @@
         Assert.Equal(0, game.cutsceneToPlay);
     }
 
-    [Fact]
-    public void ThePrologueShowsItsSlidesAndEscapeStartsTheFirstMission()
+    // A new campaign with the subtitles on, begun with a melee hero: the prologue plays.
+    static CutsceneManager StartPrologue()
     {
         Game.NewCampaign(() =>
         {
@@ -64,7 +64,27 @@
         Game.Click("UIManager", "UIManagerScript.SetMeleeBuild");
         Game.Click("UIManager", "UIManagerScript.BeginGame");
         Engine.RunFrames(40);
-        CutsceneManager cutscene = Engine.FindAny("CutsceneManager").GetComponent<CutsceneManager>();
+        return Engine.FindAny("CutsceneManager").GetComponent<CutsceneManager>();
+    }
+
+    [Fact]
+    public void ThePrologueLeftToRunShowsItsSlidesInTurnAndStartsTheFirstMission()
+    {
+        StartPrologue();
+        Engine.RunFrames(190); // the quotes
+
+        List<string> shown = WatchUntilSceneChanges(10000);
+
+        Assert.True(shown.Count >= 2, "subtitles shown: " + string.Join(" | ", shown));
+        Assert.StartsWith("It began as a no rabbit holes in sight", shown[0]);
+        Assert.StartsWith("An unfamiliar cut through the quiet side of town", shown[1]);
+        Assert.Equal("SlumMed3", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void ThePrologueShowsItsSlidesAndEscapeStartsTheFirstMission()
+    {
+        CutsceneManager cutscene = StartPrologue();
 
         Engine.RunFrames(190); // the quotes
         Assert.Contains(Program.Show("CutsceneManager"), s => s.StartsWith("dialogueDisplay: It began as a no rabbit holes in sight"));
@@ -76,9 +96,8 @@
     }
 
     // Arcadi's encounter (the second mission after the prologue, Game.City's route) won and left: the battle's exit plays
-    // the cutscene of meeting him (contractor 3), every slide in turn, then goes home.
-    [Fact]
-    public void AnAllyCutscenePlaysEverySlideInTurnThenGoesHome()
+    // the cutscene of meeting him (contractor 3), here with the subtitles on.
+    static CutsceneManager StartAllyCutscene()
     {
         Game.Home();
         Engine.PressKey(KeyCode.Escape);   // the options
@@ -94,6 +113,24 @@
         Assert.Equal((1, 3), (game.cutsceneType, game.cutsceneToPlay));
         Assert.True(game.flashNotificationToReAssignCombatTeam);
         Assert.True(cutscene.contractorTextList[3].activeSelf);
+        return cutscene;
+    }
+
+    [Fact]
+    public void EscapeFromAnAllyCutsceneGoesHome()
+    {
+        StartAllyCutscene();
+
+        Game.SkipCutscene("HomeScene");
+
+        Assert.Equal("HomeScene", Application.loadedLevelName);
+    }
+
+    // Left to run, it shows every slide in turn, then goes home.
+    [Fact]
+    public void AnAllyCutscenePlaysEverySlideInTurnThenGoesHome()
+    {
+        CutsceneManager cutscene = StartAllyCutscene();
 
         List<string> shown = WatchUntilSceneChanges(10000);
 
@@ -103,9 +140,8 @@
 
     // The three bosses taken down (each as a won boss mission does: Gang.RemoveGangLeader, then
     // CityMapDataScript.HandleLeaderRemoval on their district), the next mission's exit (here the prologue's) plays
-    // the ending, which goes to ThankYou, and from there back to the start.
-    [Fact]
-    public void TheEndingGoesToThankYouAndFromThereBackToTheStart()
+    // the ending.
+    static void StartEnding()
     {
         BattleControlScript battle = Game.Prologue();
         GameDataScript game = battle.gameDataScript;
@@ -118,6 +154,24 @@
         Game.Win(battle);
         Game.RunUntil(() => Application.loadedLevelName == "CutScene", 200);
         Assert.Equal((0, 1), (game.cutsceneType, game.cutsceneToPlay));   // the ending of a hero without the reputation
+    }
+
+    [Fact]
+    public void EscapeFromTheEndingGoesToThankYou()
+    {
+        StartEnding();
+        Engine.RunFrames(2);
+
+        Game.SkipCutscene("ThankYou");
+
+        Assert.Equal("ThankYou", Application.loadedLevelName);
+    }
+
+    // Left to run, the ending goes to ThankYou, and from there back to the start.
+    [Fact]
+    public void TheEndingGoesToThankYouAndFromThereBackToTheStart()
+    {
+        StartEnding();
         WatchUntilSceneChanges(10000);
         Assert.Equal("ThankYou", Application.loadedLevelName);
 
